When a point-based platform build hits bad input, it fails with a bare NullReferenceException that says nothing about where or why. Two cases are easy to hit. The first is a sampled point for which the outline polylines give no nearest polyline. The second is a definition whose left/out cut definition is missing while the shared default cut details are being seeded; this one also leaves the shared default half-built.

Both cases should fail with a clear message that names the point and level and says what is missing. A failed seed must not leave the shared default in a changed state.

Every detail callback in _getSur locates the sampled point through getDets2, and getDets does the same search. The search starts with plc0.GetNearestPolyLine2D(pnt). The result is then used right away: its index in AllPolyLines is taken, and FindNearestPointOnNearestSegment2D is called on it. When the outline has no polylines, or none qualify for the point, the nearest polyline is probably null. IndexOf(null) then quietly gives -1, and the next line throws a NullReferenceException from inside a lambda that PlatformBuilder calls. The caller gets a stack trace through the builder with no hint that the outline was empty or which sample failed.

The seeding in the platform left/out callback has a similar gap. Once the first lookup returns a non-null before, the code assigns PlatformBuilder.defaultDef a new CollectionBase and then iterates over before.CutDefinition_LeftOut.Details. If that definition or its Details is null, the foreach throws. By that point defaultDef already holds an empty collection. It is static and shared with the builder, so the failed seed leaves it non-null and empty until the next BuildPlatform clears it.

I want a plain InvalidOperationException in both places, with a message that names the point's X and Y, the level, and what is missing. I also want the seeding check to run before defaultDef is touched, so a failure leaves defaultDef null.

For the lookup, both getDets and getDets2 need the same check, and the message is long enough that writing it twice invites drift. So I will add one private method at the top of the class that builds the exception. It reports the point, the level, and how many polylines plc0 holds, counted with Count() from System.Linq, which is already imported. Each lookup throws what the method returns as soon as the nearest polyline comes back null, before IndexOf or any other use. I could check the polyline count up front in BuildPlatform instead. I am not doing that, because an empty outline may well produce an empty result today without any callback firing, and I do not want to turn that into an error. I am also leaving the index -1 case with a non-null polyline alone. How GetNearestPolyLine2D relates to AllPolyLines still has to be checked, and rejecting that case could break builds that work now.

For the seed, the check sits inside the existing if, before the assignment. It throws when CutDefinition_LeftOut or its Details is null. The condition that guards seeding, defaultDef == null && before != null, stays as it is. So does the "before and after" rule for returning a detail. The comment above the seeding still describes it correctly. I am adding a short comment explaining why the check comes first.

Here are two examples. Take an outline with no polylines and a sample at (12.5, 40) on level 0. Today the lookup probably reaches FindNearestPointOnNearestSegment2D on null and throws a NullReferenceException. With the check, getDets2 throws an InvalidOperationException reading "No polyline of the platform outline is near the point (12.5, 40) at level 0; the outline has 0 polyline(s)…". Now take a first lookup whose before has a null CutDefinition_LeftOut. Today defaultDef becomes an empty collection, and then a NullReferenceException follows. With the check, the message names the point and level and says the left/out cut details are missing, and defaultDef stays null.

Nothing changes for inputs that work today. The new checks only fire where the old code would already have thrown. The exceptions leave through the using block as before, so the custom angle tolerance is still restored on the way out. The getDets summary gets one sentence about the new failure. The getDets2 summary already says it does the same lookup, and it stays accurate.

A test should pin down three things. Building with an outline that yields no nearest polyline throws InvalidOperationException with the coordinates and level in the message. A definition without a left/out cut definition throws, and PlatformBuilder.defaultDef is still null afterwards. A normal outline with complete definitions still builds the same surface as before.

@@ -28,6 +28,22 @@
     static class PlatformManager_PntBased
     {
         /// <summary>
+        /// Error for a sampled point that cannot be placed on any polyline of plc0. Without a
+        /// nearest polyline there is no index or station to look up the definitions with, so the
+        /// message names the point, the level and how many polylines were searched.
+        /// </summary>
+        private static InvalidOperationException _noNearestPolyLineError(NETPolyLine_Complex plc0, NETPoint pnt, int level)
+        {
+            int count = plc0.AllPolyLines == null ? 0 : plc0.AllPolyLines.Count();
+
+            return new InvalidOperationException(string.Format(
+                "No polyline of the platform outline is near the point ({0}, {1}) at level {2}; " +
+                "the outline has {3} polyline(s). The point-based definitions are placed by station " +
+                "along the nearest polyline, so the platform cannot be built without one.",
+                pnt.X, pnt.Y, level, count));
+        }
+
+        /// <summary>
         /// Replaces the caller's surface reference with the merged terrain, platform and hole
         /// surfaces. All six list outputs come straight from PlatformBuilder.BuildPlatform through
         /// _getSur; holes is also read here to restore the terrain inside each hole.
@@ -160,6 +176,13 @@
                                                                                     // into it.
                                                                                     if (PlatformBuilder.defaultDef == null && before != null)
                                                                                     {
+                                                                                        // Checked before the shared default is created, so a
+                                                                                        // failed seed leaves defaultDef null.
+                                                                                        if (before.CutDefinition_LeftOut == null || before.CutDefinition_LeftOut.Details == null)
+                                                                                            throw new InvalidOperationException(string.Format(
+                                                                                                "The point-based definition found before the point ({0}, {1}) at level {2} has no left/out cut details, so the default cut definition cannot be seeded.",
+                                                                                                pnt.X, pnt.Y, level));
+
                                                                                         PlatformBuilder.defaultDef = new CollectionBase<IRelativeDetail>();
                                                                                         // The seed needs only before, so it also happens
                                                                                         // when after is null and the callback returns null
@@ -259,11 +282,15 @@
         /// <summary>
         /// Picks the single definition that weighs most at pnt. The nearest polyline of plc0 in 2D
         /// supplies the index passed to the definition and a station: the distance from that
-        /// polyline's start to the point's foot on its nearest segment.
+        /// polyline's start to the point's foot on its nearest segment. Throws
+        /// InvalidOperationException naming the point and level when plc0 yields no nearest polyline.
         /// </summary>
         private static PntBasedDetails getDets(DiggerDef_PntBased def, NETPolyLine_Complex plc0, NETPoint pnt, int level)
         {
             NETPolyLine nearestPol = plc0.GetNearestPolyLine2D(pnt);
+            if (nearestPol == null)
+                throw _noNearestPolyLineError(plc0, pnt, level);
+
             int index = plc0.AllPolyLines.IndexOf(nearestPol);
 
             NETPoint nearP = nearestPol.FindNearestPointOnNearestSegment2D(pnt);
@@ -296,6 +323,9 @@
                                                                                   out double afterRatio)
         {
             NETPolyLine nearestPol = plc0.GetNearestPolyLine2D(pnt);
+            if (nearestPol == null)
+                throw _noNearestPolyLineError(plc0, pnt, level);
+
             int index = plc0.AllPolyLines.IndexOf(nearestPol);
 
             NETPoint nearP = nearestPol.FindNearestPointOnNearestSegment2D(pnt);
